When a resolution is edited, rows for performers already on the resolution always show the same gray background. That stays true even after someone changes their responsibility or approval flag. The only sign of an edit is the small icon, so before saving you cannot easily tell which existing performers were changed. Existing rows that differ from how they were loaded should get their own background colour, and the row should report whether it differs. New performers keep their transparent background. A row whose flags are switched back to the loaded values should look and report unchanged again.

Today the row has three flags, and each setter derives one display value. The IsNew setter is the only place that touches ControlBackgroundColor, and it picks Color.Transparent for new rows and Color.Gray for everything else. The constructor taking a ResolutionViewModel copies IsResponsible and NeedApprove from the resolution and then sets IsNew to false, so every existing performer ends up gray. After that, nothing in the row remembers what it was loaded with. Toggling IsResponsible only swaps ResponsibleImage, and the background never reacts.

Nothing goes wrong in the code itself. The gap is that the row has no notion of "changed since loaded". To support that, the row has to keep the loaded values of both flags somewhere. I store them in two private fields, and they are written only in the resolution constructor. I put those assignments before the property sets, because the IsResponsible and NeedApprove setters will compare against them right away. If the originals were still at their default false when IsResponsible = true runs, the row would briefly count as modified.

The comparison and the colour choice go into one private helper, UpdateModified. It sets a public IsModified to true only when the row is not new and at least one flag differs from its original. It then sets ControlBackgroundColor to Transparent for new rows, Orange for modified existing rows, and Gray otherwise. All three flag setters call this helper, and the IsNew setter uses it in place of its inline conditional.

I considered keeping the colour logic inside the IsNew setter alone, but the trigger for a modified row is a change to IsResponsible or NeedApprove, so the background must be recomputed from those setters too. Sharing one helper keeps the three conditions in a single place. IsModified uses SetPropertyChanged like the other properties, so bindings can react to it. Its setter is private, because it is purely derived.

Here is an example. An existing row is loaded with IsResponsible true and NeedApprove false. The page toggles IsResponsible off, which it does through the property, and it also does that when it clears responsibility from the other rows. Under the current lines, ResponsibleImage becomes "user_gray.png" and the background stays Gray. Under the new lines, IsModified becomes true and the background becomes Orange. Toggling it back to true gives IsModified false and Gray again.

For a row built from a User, the setters run with _isNew still false and the originals false, while IsResponsible and NeedApprove are being set to false. So IsModified stays false. The background is briefly Gray and then becomes Transparent once IsNew = true runs, which is the same final state as today. Any later toggle on that row keeps IsModified false, because new rows are excluded.

The parameterless constructor still runs no setter, so all derived values keep their defaults, and its comment stays accurate. One thing does differ there. Setting IsResponsible or NeedApprove on such a row now also fills ControlBackgroundColor, with Gray, since _isNew defaults to false. Before, only setting IsNew did that. I consider that consistent with "derived values follow the flags". The header comment describes the background as purely IsNew-driven, so it needs rewording to mention the modified colour and IsModified.

Tests should cover several cases. An existing row loaded with given flags reports IsModified false and a Gray background. Flipping either flag gives true and Orange. Flipping it back gives false and Gray. A User-built row stays unmodified and Transparent whatever the flags do. The callers that touch these rows are the add-resolution page and its view model, and besides constructing rows they only read and write IsResponsible, NeedApprove, IsNew and Id, so they compile and behave as before apart from the new colour. That page probably only toggles NeedApprove for new rows, so in practice responsibility changes are what will mark an existing row.

@@ -3,7 +3,9 @@
  * which makes a new performer with no responsibility or approval, or from an existing
  * ResolutionViewModel, whose performer fields are copied and which is marked not new. Three flags
  * drive derived display values. IsResponsible picks a red or gray user icon, NeedApprove picks a
- * red or gray letter icon, and IsNew picks a transparent or gray background. The derived values
+ * red or gray letter icon. IsNew picks a transparent background for new rows; rows taken from an
+ * existing resolution are gray, or orange once their responsibility or approval differs from the
+ * values they were loaded with, which IsModified reports. The derived values
  * are assigned only inside the flag setters, so they follow the flags only when the flags are
  * changed through the properties.
  */
@@ -25,6 +27,9 @@
         string _controlImage;
         bool _isNew;
         Color _controlBackgroundColor;
+        bool _isModified;
+        bool _originalIsResponsible;
+        bool _originalNeedApprove;
 
         /// <summary>
         /// With this constructor no flag setter runs. ResponsibleImage, ControlImage and
@@ -50,6 +55,10 @@
         {
             Id = resolution.PerformerId;
             Name = resolution.Performer;
+            // Remember the loaded values first, so the flag setters below compare against them
+            // and the row does not start out as modified.
+            _originalIsResponsible = resolution.IsResponsible;
+            _originalNeedApprove = resolution.NeedApprove;
             IsResponsible = resolution.IsResponsible;
             NeedApprove = resolution.NeedApprove;
             // IsNew set to false gives a gray background, which sets performers already on the
@@ -78,6 +87,7 @@
                 // Swaps the icon whenever responsibility changes. For example, setting true shows
                 // "user_red.png" and setting false again shows "user_gray.png".
                 ResponsibleImage = _isResponsible ? "user_red.png" : "user_gray.png";
+                UpdateModified();
             }
         }
 
@@ -94,6 +104,7 @@
             {
                 SetPropertyChanged(ref _needApprove, value);
                 ControlImage = _needApprove ? "k_letter_red.png" : "k_letter_gray.png";
+                UpdateModified();
             }
         }
 
@@ -110,7 +121,7 @@
             {
                 SetPropertyChanged(ref _isNew, value);
                 // Only new performers get a transparent background.
-                ControlBackgroundColor = _isNew ? Color.Transparent : Color.Gray;
+                UpdateModified();
             }
         }
 
@@ -119,5 +130,24 @@
             get { return _controlBackgroundColor; }
             set { SetPropertyChanged(ref _controlBackgroundColor, value); }
         }
+
+        /// <summary>
+        /// True when an existing performer's responsibility or approval differs from the values
+        /// it was loaded with. Always false for new performers.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetPropertyChanged(ref _isModified, value); }
+        }
+
+        void UpdateModified()
+        {
+            IsModified = !_isNew
+                && (_isResponsible != _originalIsResponsible || _needApprove != _originalNeedApprove);
+            ControlBackgroundColor = _isNew
+                ? Color.Transparent
+                : (_isModified ? Color.Orange : Color.Gray);
+        }
     }
 }
